GetSurnameFirstName returns a lone space for an anonymous participant and leaves a stray leading or trailing space when a registered user has only one name part. It should return the anonymous name for anonymous participants and a cleanly joined name otherwise, so people are identifiable.

GetSurnameFirstName always evaluates SurName + " " + FirstName. Concatenation treats a null part as empty, but the separator is unconditional, so any missing part leaves the space behind. The comment above the method even documents this for a null SurName. The anonymous case is worse: by the header, such a participant is built by CreateAnonymous with a name and an AnonymousId, so both parts are normally missing and the result is just the space, although a usable name exists in AnonymousName.

I could trim the concatenated string, but that would only turn the anonymous result from a space into nothing, and it would also strip whitespace that belongs to a stored part. Instead I branch on IsAnonymous first, the same distinction the header describes for ParticipantId and Equals, and then add the separator only when both parts are non-empty. The header needs a sentence about this, and the method's comment has to change because its example stops being true.

With a registered user whose SurName is null and FirstName is "Anna", the present code gives " Anna"; the new code gives "Anna". With an anonymous participant named "Guest" and no surname or first name, the present code gives " " and the new code gives "Guest". A registered user with both parts filled still gets them in the same order with one space between. If both are missing, the result becomes an empty string instead of a space. A null AnonymousName also becomes an empty string, so the method still never returns null.

One consequence is that an anonymous instance that somehow carries a SurName or FirstName now reports AnonymousName and ignores them, which I accept because UserId alone decides the case. IServerMember exposes a UserInfo, so member names probably reach users through this method; any caller comparing against a single space still has to be checked. Tests should pin down both parts present, each part missing in turn, both missing, and the anonymous case with null and empty UserId.

@@ -2,6 +2,7 @@
  * Identifies a participant as either a registered user, built by Create with an id, names and key,
  * or an anonymous one, built by CreateAnonymous with a name and AnonymousId. A null or empty
  * UserId marks the anonymous case, and ParticipantId and Equals choose which id to use from that.
+ * GetSurnameFirstName makes the same choice between the AnonymousName and the registered names.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,12 +63,22 @@
 
 
         /// <summary>
-        /// A null part concatenates as empty, so a null SurName with FirstName "Anna" gives "
-        /// Anna".
+        /// Gives AnonymousName for an anonymous user. Otherwise a missing part is left out along
+        /// with the separator, so a null SurName with FirstName "Anna" gives "Anna".
         /// </summary>
         public string GetSurnameFirstName()
         {
-            return SurName + " " + FirstName;
+            if (IsAnonymous)
+            {
+                return AnonymousName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(SurName))
+            {
+                return FirstName ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(FirstName) ? SurName : SurName + " " + FirstName;
         }
 
         /// <summary>
